A round can't be paused. Once it starts, the 30-second countdown runs to the end. Pressing the Android back key or Escape does nothing. Leaving the app and coming back drops the player straight into a live round.

Players need to be able to pause and resume from a button that a scene hooks up to `pauseButtonClicked` and `resumeButtonClicked`. Escape or back should toggle the pause, and leaving the app should pause the round. While paused, the clock, the animation and the sound should stop.

A tap on any on-screen button must not also lay an egg. Restarting or going home from the pause menu must leave the next scene running normally.

Today the round runs on three pieces of state: `gameOver`, `timeLeft` and the `LoseTime` coroutine, which waits one second per tick and decrements `timeLeft`. `Update` takes every "Fire1" press while `gameOver` is false and turns it into an egg. Nothing else can stop that flow. There is no paused state, no handling of Escape, and no reaction to the application being backgrounded. The only UI buttons, restart and home, live on `overCanvas`, which appears after `gameOver` is set. That is probably why the click handler has never needed to tell a UI click from a play click.

The feature I want is a pause that actually freezes the round, not just a flag that blocks clicks. The obvious lever is `Time.timeScale`. `LoseTime` yields `new WaitForSeconds (1)`, which counts scaled time. Setting the scale to 0 therefore holds the countdown exactly where it is without touching the coroutine's logic. It also freezes the player's `Animator`.

The alternative the code suggests is a `paused` bool checked inside the `while (timeLeft > 0)` loop. That would need a second wait loop inside the coroutine, and it would leave the animation and anything driven by deltaTime still running. Using the time scale also means `wait2ActiveOverMenu` would freeze consistently if it were ever reached while paused.

I still keep a `paused` bool alongside the time scale. `Update` keeps running at a time scale of 0 and `Input.GetButtonDown ("Fire1")` still reports presses, so the click branch has to check `!paused` explicitly. Whether the eggs' walk, set through `setWalkSpeed`, scales with deltaTime still has to be checked in the egg script. If it moves a fixed amount per frame, eggs would keep drifting during a pause, and that would be a follow-up in that script, not here.

Sound is handled with `AudioListener.pause`. All three clips go through `audioSource.PlayOneShot`, so pausing one source would be enough for the music. But a sound on any other AudioSource would keep playing. The listener-wide pause holds every one-shot and resumes it where it left off.

Both `Time.timeScale` and `AudioListener.pause` are static and survive `SceneManager.LoadScene`. That is the main edge case. If the player pauses and then hits restart or home on the pause menu, the next scene would start frozen and mute.

So I add a private `ClearPause` that resets the flag, sets the scale back to 1, unpauses the listener and hides the pause canvas. `restartButtonClicked` and `homeButtonClicked` call it before loading. `Start` calls it too, before the music check. That way a scene entered by any other path still gets a running clock, and the opening music is not queued behind a paused listener.

The pause canvas is a new public field, and it has to be optional. Existing scenes don't have it wired. A controller built with `new GameObject ("GameController").AddComponent<GameController> ()` somewhere in the program also gets no inspector values. So every `SetActive` on it sits behind a null check, and a scene without the canvas can still pause, just without a menu.

`pauseButtonClicked` refuses when `gameOver` or already `paused`. `resumeButtonClicked` refuses when not paused. These names are public because scene buttons have to reference them, and they follow the lowerCamel `...ButtonClicked` style of the two existing handlers.

Escape is read in `Update` with `Input.GetKeyDown (KeyCode.Escape)`, which also catches the Android back key. It toggles between the two handlers and then returns, so the same frame cannot also lay an egg. The Escape check runs only while `!gameOver`. After the round ends, the key therefore does nothing, exactly as now.

Backgrounding goes through `OnApplicationPause (bool)`. When it reports true, I call `pauseButtonClicked`, and when it reports false I do nothing. The player comes back to the pause menu and resumes deliberately, rather than losing seconds while reorienting. This interacts with the interstitial in `wait2ActiveOverMenu`. Showing an ad can background the app on some platforms. By then `gameOver` is already true, so the pause request is ignored and the end canvas stays as it is.

A pause button on screen creates a new problem. The press that lands on it is also a "Fire1" press. Under the present condition that press would count an egg, move the player there and spawn an egg under the button. I guard the click branch with a helper that asks `EventSystem.current.IsPointerOverGameObject ()`. On touch screens that no-argument form only covers the mouse pointer, so the helper also walks `Input.touchCount` and asks with each touch's `fingerId`. If the scene has no `EventSystem`, `EventSystem.current` is null and the helper answers false, so play behaves as today.

That needs `using UnityEngine.EventSystems;`, which comes from the same UnityEngine assemblies the file already uses. The resume button's press is covered twice over: the button fires on release, `paused` is still true on the press frame, and the pointer is over UI anyway.

For an example, take a click at an x past `halfScreenWidth` that lands on a pause button during play, with `numEggs` at 4. Under the present lines, `numEggs` becomes 5, `eggText` shows "5", and the player jumps to the button. A flipped egg appears there with a walk speed of 0.1f.

Under the new lines, the pointer-over-UI check fails the condition. Nothing is counted or spawned, and the button's own handler pauses the round.

For a second example, pause when `timeLeft` is 17 and wait ten real seconds. Today there is no pause, so the label would read 7. With the new lines, `LoseTime` is parked in its `WaitForSeconds` and the label stays at 17. After resuming, it reaches 16 one game-second later, and the round still ends after 30 ticks of game time.

The file header promises that each click while time remains produces an egg, and that is no longer true. I reword it to say that clicks while paused or on a UI element do nothing, and how pausing is reached. I also add a comment in `LoseTime` explaining why the scaled wait is what holds the countdown.

Tests should pin down several things. Pausing at a given `timeLeft` leaves it unchanged across real time, and Escape toggles the pause both ways. Clicks while paused leave `numEggs` alone. Pause requests after `gameOver` are ignored, including one coming from `OnApplicationPause (true)`. Restart and home from a paused state leave `Time.timeScale` at 1 and `AudioListener.pause` false. Finally, a scene without a pause canvas or `EventSystem` still plays and pauses without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs one timed round. Each click while time remains plays a sound, counts an egg, moves the
- * player to the click and spawns an egg there that walks toward the clicked half of the screen. A
+ * player to the click and spawns an egg there that walks toward the clicked half of the screen,
+ * unless the round is paused or the click lands on a UI element. Pausing, by button, Escape or
+ * leaving the app, stops Time.timeScale and all audio until resumed. A
  * once-a-second coroutine counts down timeLeft; at zero it sets gameOver, which ignores further
  * clicks, then shows the end canvas and, on alternate plays, an interstitial. It needs a
  * GameSettings object found by name and three AudioSource components ordered music, fart, win.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 
 public class GameController : MonoBehaviour {
@@ -19,6 +22,8 @@
   public Text timeLeftText;
   public Text eggTotalText;
   public GameObject overCanvas;
+  // Optional; shown while the round is paused. Scenes without one still pause, just with no menu.
+  public GameObject pauseCanvas;
 
   Animator playerAnimator;
 
@@ -30,6 +35,7 @@
   /// </summary>
   int eggLevel = 10;
   bool gameOver;
+  bool paused;
   int timeLeft = 30;
 
   AudioClip musicClip;
@@ -63,6 +69,9 @@
     musicClip = audioSources[0].clip;
     fartClip = audioSources[1].clip;
     winClip = audioSources[2].clip;
+
+    // timeScale and the listener pause survive scene loads, so start every round unpaused.
+    ClearPause();
     
     if(gameSettings.GetMusicStatus())
       audioSource.PlayOneShot (musicClip);
@@ -78,7 +87,17 @@
 
   // Update is called once per frame
   void Update () {
-    if (!gameOver && Input.GetButtonDown ("Fire1")) {
+    // Escape is also the Android back key.
+    if (!gameOver && Input.GetKeyDown (KeyCode.Escape)) {
+      if (paused)
+        resumeButtonClicked ();
+      else
+        pauseButtonClicked ();
+      return;
+    }
+
+    // A click on a UI element, such as the pause button, belongs to that element and lays no egg.
+    if (!gameOver && !paused && Input.GetButtonDown ("Fire1") && !IsPointerOverUI ()) {
       audioSource.PlayOneShot (fartClip);
       
       Debug.Log (Input.mousePosition);
@@ -112,16 +131,65 @@
     }
   }
 
+  bool IsPointerOverUI () {
+    if (EventSystem.current == null)
+      return false;
+    if (EventSystem.current.IsPointerOverGameObject ())
+      return true;
+    // On touch screens the pointer id is the finger id.
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch (i).fingerId))
+        return true;
+    }
+    return false;
+  }
+
   public void restartButtonClicked(){
+    ClearPause();
     SceneManager.LoadScene(2);
   }
 
   public void homeButtonClicked(){
+    ClearPause();
     SceneManager.LoadScene(1);
+  }
+
+  // Freezes the countdown, the player's animation and all sound until resumed. Ignored once the
+  // round has ended.
+  public void pauseButtonClicked(){
+    if (gameOver || paused)
+      return;
+    paused = true;
+    Time.timeScale = 0f;
+    AudioListener.pause = true;
+    if (pauseCanvas != null)
+      pauseCanvas.SetActive (true);
+  }
+
+  public void resumeButtonClicked(){
+    if (!paused)
+      return;
+    ClearPause();
+  }
+
+  void ClearPause(){
+    paused = false;
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+    if (pauseCanvas != null)
+      pauseCanvas.SetActive (false);
+  }
+
+  // Leaving the app mid-round pauses it, so the player comes back to the pause menu instead of a
+  // round that is already running.
+  void OnApplicationPause (bool pauseStatus) {
+    if (pauseStatus)
+      pauseButtonClicked ();
   }
 
   IEnumerator LoseTime () {
     while (timeLeft > 0) {
+      // WaitForSeconds runs on scaled time, so while paused (timeScale 0) the countdown holds.
       yield return new WaitForSeconds (1);
       timeLeft--;
       timeLeftText.text = timeLeft.ToString ();
